When a social network answers the UID request with success but hands back no UID, the request is treated as finished. It is never sent again, and nothing marks it as failed, so the friends screen can stay busy for as long as the player is logged in. Such an answer should count as a failed request and be retried like any other.

The state dump should also say why a request last failed, giving the error code or the missing UID. Today it prints only the bare state, which gives little help in finding the cause.

The weak point is in OnResult of the task base class. It looks at one thing, result.succeeded, and moves the task to Succeeded when that is true. For the UID request that is too trusting. The value itself does not travel in the flag; OnRequestUIDResult fetches it separately with SNS_GetUID, passes whatever comes back to SetUID and sets m_IsUIDLoad to true. Neither OnResult nor OnRequestUIDResult checks that there is a UID at all.

Take an answer with succeeded true while SNS_GetUID returns an empty string. Under the present lines the task becomes Succeeded, SetUID receives the empty string, and m_IsUIDLoad claims a UID that does not exist. The avatar and friends requests depend on the UID, so they probably never start. The network is then neither initialized nor failed. I know that the social screen keeps its busy indicator while IsInitialized is false, IsFailed is false and IsLoggedIn is true, which is just this combination, so it would wait without end.

The cure is to let the task judge its own answer. I give the base class a virtual GetFailureReason that returns null for a usable answer and a short text otherwise. The default depends only on result.succeeded, so the name, avatar and friends tasks decide between success and failure as they do now. The UID task overrides it and also requires a non-empty UID. With the same empty answer, the reason becomes "success reported without a UID", OnResult takes the branch that resets the retry timer, and the request goes back into the ordinary retry cycle.

I consider leaving the check to the handler alone, but OnRequestUIDResult runs after the state has been settled and has no way to send the task back. Making the handler return a verdict would change the public ResultDelegate type for every task, which is a lot to disturb for one case. Rewriting the result before passing it on is no better: it would invent a plugin answer, and I would have to pick an error code for it. So the handler still receives the plugin's own result, and the comment on OnResult says so.

That choice has a consequence in OnRequestUIDResult. Since result.succeeded can be true on a task that has just failed, the handler needs its own test for an empty UID before it calls SetUID and sets m_IsUIDLoad. The check appears twice, but each has a separate job: one decides whether to ask again, the other whether to store anything. For a non-empty UID both steps happen exactly as before.

The second half concerns what DumpStates tells a developer. For an existing task it prints only the state name. If the UID request fails with error code 46, the line reads " mRequestUIDTask: Failed", and the code is gone as far as the dump is concerned. Once an empty UID can also lead to Failed, that bare word would hide two quite different causes, so keeping the reason belongs to the same piece of work.

I therefore store the reason in the task and add Describe, which appends it to the state. The example with code 46 then gives " mRequestUIDTask: Failed (last failure: error code 46)". I keep the text through the retry instead of showing it only in Failed, because a dump taken while the next attempt is in progress is just as likely to need it. OnResult overwrites it with every answer, so a success sets it back to null and the plain state name returns. A task that has never failed prints what it prints today, and a task that does not exist still prints "null".

There are some edges to keep in mind. SNS_GetUID is now read inside OnResult even if the task's delegate has been removed; it looks like a plain query, but I should confirm that it has no side effects. A network that reports success slightly before its UID is ready will now show as failed until the retry, where before it stayed stuck, and the social screen reacts to IsFailed. I think that is the honest state to show.

I leave the name request alone on purpose. A missing display name is a different matter from a missing identity, and treating it as a failure could turn a network that works today into one that reports an error. The same goes for an avatar or an empty friend list, which may be perfectly legitimate answers. Only the UID is something the other requests cannot do without.

A test should pin down four cases on the UID task: success with a UID ends in Succeeded and stores it; success with an empty UID ends in Failed, leaves m_IsUIDLoad false and is sent again after the retry interval; a plugin failure keeps its error code in the description; and a success after either failure clears the description back to "Succeeded". One more check on another task, with a plain success, would show that the default rule has not moved.

@@ -15,6 +15,20 @@
 {
     public SNSRequestUIDTask(SocialPlugin.SNS sns, ResultDelegate resultDelegate) : base(sns, resultDelegate)
     {}
+
+    /// <summary>
+    /// The avatar and friends requests wait for the UID, so a success without one counts as a
+    /// failure and is asked for again.
+    /// </summary>
+    protected override string GetFailureReason(SocialPlugin.RequestResult result)
+    {
+        string reason = base.GetFailureReason(result);
+        if (reason == null && string.IsNullOrEmpty(SocialPlugin.SNS_GetUID(mSNS)))
+        {
+            reason = "success reported without a UID";
+        }
+        return reason;
+    }
 
     protected override void OnUpdate()
     {
@@ -151,6 +165,21 @@
         public State state { get { return mState; } }
 
         /// <summary>
+        /// Null until a request fails. It is kept during the retry and replaced by the next answer.
+        /// </summary>
+        private string mFailureReason = null;
+
+        /// <summary>
+        /// The state for the log, followed by the reason of the last failure if there is one.
+        /// </summary>
+        public string Describe()
+        {
+            if (mFailureReason == null) { return mState.ToString(); }
+
+            return mState.ToString() + " (last failure: " + mFailureReason + ")";
+        }
+
+        /// <summary>
         /// The task still records its state when the plugin answers, but no handler is called.
         /// </summary>
         public void RemoveDelegate()
@@ -187,12 +216,24 @@
         }
 
         /// <summary>
+        /// Returns null when the answer can be used. Tasks that need more than the plugin's
+        /// success flag override it.
+        /// </summary>
+        protected virtual string GetFailureReason(SocialPlugin.RequestResult result)
+        {
+            return result.succeeded ? null : "error code " + result.errorCode;
+        }
+
+        /// <summary>
         /// The state is set before the delegate runs, so a delegate that reads state already sees
-        /// the outcome.
+        /// the outcome. The delegate gets the plugin's own result, which can report success even
+        /// though the task has failed.
         /// </summary>
         protected void OnResult(SocialPlugin.RequestResult result)
         {
-            if (result.succeeded) { mState = State.Succeeded; }
+            mFailureReason = GetFailureReason(result);
+
+            if (mFailureReason == null) { mState = State.Succeeded; }
             else
             {
                 ResetRetryTimer();
@@ -307,10 +348,15 @@
 
     public virtual void DumpStates()
     {
-        NativeUtils.NativeLog(" mRequestUIDTask: " + (mRequestUIDTask != null ? mRequestUIDTask.state.ToString() : "null"));
-        NativeUtils.NativeLog(" mRequestNameTask: " + (mRequestNameTask != null ? mRequestNameTask.state.ToString() : "null"));
-        NativeUtils.NativeLog(" mRequestAvatarTask: " + (mRequestAvatarTask != null ? mRequestAvatarTask.state.ToString() : "null"));
-        NativeUtils.NativeLog(" mRequestFriendsTask: " + (mRequestFriendsTask != null ? mRequestFriendsTask.state.ToString() : "null"));
+        NativeUtils.NativeLog(" mRequestUIDTask: " + DescribeTask(mRequestUIDTask));
+        NativeUtils.NativeLog(" mRequestNameTask: " + DescribeTask(mRequestNameTask));
+        NativeUtils.NativeLog(" mRequestAvatarTask: " + DescribeTask(mRequestAvatarTask));
+        NativeUtils.NativeLog(" mRequestFriendsTask: " + DescribeTask(mRequestFriendsTask));
+    }
+
+    private static string DescribeTask(AsyncTask task)
+    {
+        return task != null ? task.Describe() : "null";
     }
 
     private bool mIsLoggedIn = false;
@@ -445,9 +491,14 @@
         if (result.succeeded)
         {
             string uid = SocialPlugin.SNS_GetUID(sns);
-            SetUID(uid);
-
-			m_IsUIDLoad = true;
+
+            // Without a UID there is nothing to store; the task has failed and will ask again.
+            if (!string.IsNullOrEmpty(uid))
+            {
+                SetUID(uid);
+
+                m_IsUIDLoad = true;
+            }
         }
     }
 
